Publishing an alert accepts any expiry time the caller supplies. An expiry that is already in the past, or only seconds ahead, produces an alert that readers never see. It is stored, it reports success, and purging later deletes it. An expiry years ahead produces an alert that effectively never goes away. Publishing should reject an explicit expiry that is not at least a minute in the future or that lies more than a year ahead, with a clear validation message. Omitting the expiry should keep today's default behaviour.

PublishAsync builds an AlertEntity and sets ExpiresAt to `content.ExpiresAt ?? now.AddDays(ApiAlertsConsts.DefaultTtlDays)`. When the caller omits the expiry, the alert gets a sensible lifetime measured from the same `now` that stamps CreatedAt and UpdatedAt. When the caller supplies one, the value is copied straight through. Validate checks the project id, the audience ids, severity, category, title, message and payload, but it never looks at `content.ExpiresAt`. The one field that decides whether the alert is ever visible is therefore the only field left unchecked.

The comments on the read side describe the consequence. GetUnreadCountAsync counts "unread, undismissed, unexpired alerts", so the repository probably filters out anything whose ExpiresAt has passed. Suppose a publisher sends an expiry of yesterday, perhaps through a clock or time zone mistake. The insert succeeds and the caller gets ResponseErrorCode.None together with an AlertResponse, yet no viewer ever sees the alert. PurgeExpiredAlertsAsync then deletes it silently once it falls past the retention cutoff. The publisher has no sign that anything went wrong. An expiry far in the future has the opposite problem: the alert stays in every viewer's list for years, and only a retraction removes it.

I want Validate to treat an explicit expiry like any other piece of content and return a ValidationError with a readable message when it falls outside a reasonable window. The lower bound is a short minimum lifetime of one minute rather than simply "after now". An expiry a few seconds ahead is just as useless as one in the past, because the alert would disappear before any client could poll for it. The upper bound is 365 days. That is long enough for any announcement-style alert, and it still guarantees that every alert eventually becomes eligible for purging.

Both bounds belong to this class, so I define them as private constants, MinLifetimeMinutes and MaxTtlDays, next to the injected fields. The shared ApiAlertsConsts lives elsewhere and I leave it alone. The messages state the limits literally ("at least 1 minute", "more than 365 days"), in the same way the category and title messages spell out 100 and 255 instead of interpolating their constants. The constants and the texts have to be kept in step. A comment beside the constants says so.

The check needs the current time, and this creates an ordering problem in PublishAsync. Today Validate runs first, and `now` is taken afterwards. The comment there says validation runs "before any id or timestamp is generated". If Validate read DateTime.UtcNow itself, the instant used to judge the expiry would differ by a few ticks from the instant stored in CreatedAt. That is harmless in practice, but it is needlessly inconsistent, and it makes the behaviour harder to pin down in a test. So I take `now` once at the top of PublishAsync and pass it into Validate. The same instant then drives the window check, CreatedAt, UpdatedAt and the default expiry. The comment that promised validation before any timestamp becomes false, so I rewrite it. Validation still runs before the Guid is generated and before anything is written, and that is the part of the promise that matters.

I put the expiry logic in a small helper, ValidateExpiry, instead of inlining it at the end of Validate. Validate is already a long run of single-line checks. The expiry needs a null test followed by two comparisons, and it reads better as its own unit. I call the helper as the last step of Validate, in place of the final `return null`. That keeps the existing precedence intact. A project id error still wins over everything, and an invalid payload is still reported ahead of a bad expiry. Only a request that passes every existing check can now fail on its expiry, and the helper returns null when the expiry is acceptable, so Validate's contract does not change.

The helper uses `content.ExpiresAt is not { } expiresAt` and compares expiresAt with `now.AddMinutes(...)` and `now.AddDays(...)`. I deliberately avoid touching DateTime.Kind or calling conversion methods. ExpiresAt is probably a nullable DateTime, given how it combines with `now` through `??`, but the plain relational comparisons compile and behave the same if it turns out to be a DateTimeOffset. The comparisons work on the values as given. Callers are expected to pass UTC, as the default computation does, and the helper's doc comment says this. Normalising local times is a separate question, and I keep it out of scope.

The boundaries need exact reading. The lower check rejects when `expiresAt < now.AddMinutes(MinLifetimeMinutes)`, so an expiry exactly one minute after `now` is accepted and one a tick earlier is rejected. The upper check rejects when `expiresAt > now.AddDays(MaxTtlDays)`, so exactly 365 days ahead is accepted and one tick more is rejected. A test should cover both sides of each boundary. Because `now` is taken inside PublishAsync, the service cannot be given a fixed clock, so such a test has to leave a little slack around the boundaries rather than assert the exact tick.

Here are two concrete cases, taking `now` as 2024-05-01T12:00:00Z. With an ExpiresAt of 2024-04-30T12:00:00Z, the present code inserts the alert, maps it and returns None with the alert in the response, and the alert is invisible from the start. Under the new code, Validate returns "ExpiresAt must be at least 1 minute in the future", PublishAsync returns ValidationError before generating an id, and InsertAsync is never called. With an ExpiresAt of 2026-05-01T12:00:00Z, the present code accepts it. The new code returns "ExpiresAt must not be more than 365 days in the future", because that value is later than 2025-05-01T12:00:00Z, which is `now` plus 365 days.

A null ExpiresAt is untouched. The helper returns null straight away, and the `??` in the entity initialiser still applies DefaultTtlDays from the same `now`. One thing should be checked: DefaultTtlDays is probably well under 365. If it were larger, the default would produce an alert that an explicit request could not, which would be odd but not broken, since the default bypasses the check. I add a short comment at the ExpiresAt assignment so a reader knows that the explicit branch has already been checked against the window and the default branch has not.

Retraction is unaffected. RetractAlertAsync goes through the repository's ExpireAsync and never passes through Validate, so shortening an alert's life to now keeps working even though a publish with that expiry would be refused. That asymmetry is intended. Retraction is meant to end an alert, while publishing is meant to show one. PurgeExpiredAlertsAsync and the read paths do not change either.

Callers outside the class see only the new validation outcome. The DI registration keeps resolving ApiAlertsService as IApiAlertsService, and none of the public signatures change, because the new `now` parameter exists only on the private Validate. Requests that omit the expiry, or give one within the window, get exactly the responses they get today. Requests outside the window now get ValidationError with one of the two new messages instead of a success response.

The file header comment summarises what PublishAsync validates, so I extend it to mention the expiry window. Otherwise the overview would describe a service that checks "ids and content" while quietly enforcing a time rule as well.

Tests should pin down the rejection of a past expiry and of one a few seconds ahead, acceptance just beyond one minute ahead and just within 365 days, rejection beyond 365 days, unchanged default behaviour when ExpiresAt is null, and precedence: an invalid payload together with a past expiry still reports the payload message. In every rejected case the tests should also confirm that InsertAsync was never invoked.

@@ -1,7 +1,8 @@
 /*
  * Validates, builds and stores alerts for three audiences, and maps results into API responses
  * through the repository and the type mapper. Each publish method fixes the audience and calls
- * PublishAsync, which validates ids and content, fills in defaults and inserts the alert.
+ * PublishAsync, which validates ids and content, including an explicit expiry that must fall
+ * within a fixed window from the time of publishing, fills in defaults and inserts the alert.
  * Read-side methods convert an AlertViewer with ToFilter and leave visibility to the repository,
  * while mark and dismiss return NotFound when no visible alert matches. Retraction shortens
  * expiry, and purging deletes alerts that expired longer ago than the retention period.
@@ -24,6 +25,11 @@
         private readonly IApiAlertsRepository _apiAlertsRepository;
         private readonly ITypeMapper _mapper;
 
+        // Bounds for an explicit ExpiresAt, measured from the moment of publishing. The messages in
+        // ValidateExpiry state these values literally and must be kept in step with them.
+        private const int MinLifetimeMinutes = 1;
+        private const int MaxTtlDays = 365;
+
         public ApiAlertsService(IApiAlertsRepository apiAlertsRepository, ITypeMapper mapper)
         {
             _apiAlertsRepository = apiAlertsRepository;
@@ -75,13 +81,14 @@
 
         private async Task<IApiResponse<AlertResponse>> PublishAsync(string projectId, ApiAlertAudience audience, string? workspaceId, string? accountId, AlertContent content)
         {
-            // Validation runs before any id or timestamp is generated.
-            string? error = Validate(projectId, audience, workspaceId, accountId, content);
+            // One timestamp drives the expiry check and fills CreatedAt, UpdatedAt and the default
+            // expiry, so a default alert expires exactly DefaultTtlDays after creation and an
+            // explicit expiry is judged against the same instant the alert is stamped with.
+            var now = DateTime.UtcNow;
+
+            // Validation runs before any id is generated or anything is written.
+            string? error = Validate(projectId, audience, workspaceId, accountId, content, now);
             if (error != null) return ApiResponseFactory.Create<AlertResponse>(ResponseErrorCode.ValidationError, error);
-
-            // One timestamp fills CreatedAt, UpdatedAt and the default expiry, so a default alert
-            // expires exactly DefaultTtlDays after creation.
-            var now = DateTime.UtcNow;
 
             var alert = new AlertEntity
             {
@@ -95,6 +102,8 @@
                 Title = content.Title,
                 Message = content.Message,
                 Payload = content.Payload,
+                // An explicit ExpiresAt has already been checked against the window in Validate;
+                // the default is applied here without that check.
                 ExpiresAt = content.ExpiresAt ?? now.AddDays(ApiAlertsConsts.DefaultTtlDays),
                 CreatedAt = now,
                 UpdatedAt = now
@@ -175,7 +184,7 @@
             WorkspaceId = viewer.WorkspaceId
         };
 
-        private static string? Validate(string projectId, ApiAlertAudience audience, string? workspaceId, string? accountId, AlertContent content)
+        private static string? Validate(string projectId, ApiAlertAudience audience, string? workspaceId, string? accountId, AlertContent content, DateTime now)
         {
             // ProjectId is checked first, so its error takes precedence over any other.
             if (!projectId.IsValidUUID()) return "ProjectId must be a valid UUID";
@@ -208,6 +217,27 @@
             // A null Payload is allowed, but non-null text must parse as JSON, and PostgreSQL
             // casts it to jsonb on insert.
             if (content.Payload != null && !IsValidJson(content.Payload)) return "Payload must be a valid JSON document";
+            // The expiry is checked last, so any content error above takes precedence over it.
+            return ValidateExpiry(content, now);
+        }
+
+        /// <summary>
+        /// A null ExpiresAt is accepted and later replaced by the default. An explicit value must
+        /// lie at least MinLifetimeMinutes after now, so the alert is visible for some time, and no
+        /// more than MaxTtlDays after now, so it eventually expires and can be purged. Values are
+        /// compared as given, so callers are expected to pass UTC, as the default computation does.
+        /// </summary>
+        private static string? ValidateExpiry(AlertContent content, DateTime now)
+        {
+            if (content.ExpiresAt is not { } expiresAt) return null;
+
+            // Exactly MinLifetimeMinutes ahead is accepted; anything earlier, including the past,
+            // would produce an alert that is never shown.
+            if (expiresAt < now.AddMinutes(MinLifetimeMinutes)) return "ExpiresAt must be at least 1 minute in the future";
+
+            // Exactly MaxTtlDays ahead is accepted; anything later is rejected.
+            if (expiresAt > now.AddDays(MaxTtlDays)) return "ExpiresAt must not be more than 365 days in the future";
+
             return null;
         }
 
